URL path completion can offer an endpoint whose suggestion is nothing but a slash. This happens when the path typed so far is followed only by segments with no text. The code means to leave out endpoints that add no text, so these entries are noise in the list. They should no longer be offered, while suggestions with real text, including ones with a trailing slash, stay unchanged.

The loop over the segments after the typed path puts a "/" part between segments, and those separators go into the same parts list as the segment text. Afterwards the code offers the endpoint if any part has a non-empty UnescapedValue. The comment above that check says an endpoint that adds no text is not offered, but a separator is itself a non-empty part. As soon as two segments remain, the check passes, whatever those segments contain.

Take "api" as the typed path and an endpoint made of "api" followed by two empty segments. The first remaining segment gives no text, the second brings a "/" in front of it and again no text. The only non-empty part is "/", so today the user gets a suggestion reading "/". With one empty segment after "api" there is no separator, and the endpoint is already left out. The outcome depends on how many empty segments there are, which is clearly not intended. Once the question is put to the segments instead, both endpoints are left out.

I could ignore parts whose value is "/" in the existing check, but that identifies a separator by its text, and separators carry the same Name part type that literal text probably uses too. Not adding a slash next to an empty segment would be worse, because it changes the text of valid suggestions: "api/users/" should still complete as "users/" after "api". So I leave the way parts are built alone and only change the decision to offer. A small recursive HasText answers whether a segment brings text of its own: a literal does if its value is non-empty, a variable always does because it is shown in braces, and a composite does if any nested segment does. Everything else does not.

The remaining segments are then needed twice, once for building parts and once for the decision, so I hold them in a list rather than repeat the Skip expression. Unknown segments need no special care: the success check comes first and still drops the whole endpoint, and HasText returning false for them agrees with that. An endpoint equal to the typed path leaves an empty list, Any is false, and it stays out as before. One consequence to accept is that a path consisting only of empty segments is no longer offered as a bare slash even when nothing has been typed; that entry carries no endpoint text either.

A test should pin down the two-empty-segments case giving no item, and the same for a composite holding only empty literals next to another empty segment. It should also check that "users" followed by an empty segment still yields "users/", that an empty segment followed by "users" still yields "/users", and that a lone variable such as "{id}" is still offered.

@@ -73,7 +73,8 @@
         // Only the segments after the typed ones become the suggestion. Example: typed "api" and
         // endpoint "api/users/{id}" skip one segment and give the parts "users", "/", "{id}". A
         // "/" goes between segments but not before the first.
-        foreach (var pathSegment in urls.PathSegments.Skip(urlPath.PathSegments.Count))
+        var remainingSegments = urls.PathSegments.Skip(urlPath.PathSegments.Count).ToList();
+        foreach (var pathSegment in remainingSegments)
         {
           if (appendSlash)
             parts.Add(new EndpointLookupItemPart("/", EndpointLookupItemPartType.Name));
@@ -85,8 +86,10 @@
 
         if (!success) continue;
         // An endpoint that adds no text, such as one whose path equals the typed path and so
-        // leaves no segments, is not offered.
-        if (parts.Any(x => !string.IsNullOrEmpty(x.UnescapedValue)))
+        // leaves no segments, is not offered. The segments are asked rather than the parts,
+        // because the parts also hold the "/" separators: two empty segments would otherwise
+        // be offered as a lone "/".
+        if (remainingSegments.Any(HasText))
           endpointLookupItemInfos.Add(new EndpointLookupItemInfo(
             parts,
             completionContext.CurrentSegmentPartSource.Literal,
@@ -95,6 +98,26 @@
       }
 
       return endpointLookupItemInfos;
+    }
+
+    /// <summary>
+    /// Returns true if the segment puts text of its own into the suggestion. The "/" separators
+    /// between segments do not count. Unknown and unhandled segments have no text to show.
+    /// </summary>
+    private static bool HasText(UrlPathSegment urlPathSegment)
+    {
+      switch (urlPathSegment)
+      {
+        case CompositeUrlPathSegment compositeSegment:
+          return compositeSegment.Segments.Any(HasText);
+        case ExactUrlPathSegment exactSegment:
+          return !string.IsNullOrEmpty(exactSegment.Value);
+        case VariableUrlPathSegment _:
+          // Always shown, at least as a pair of braces.
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
